Every field value a stat definition sends to the analytics service goes out as text, even when it is a level number, a price or a yes/no answer. The event payload can hold other kinds of value, but a definition has no way to ask for them, so numeric stats probably cannot be summed or averaged without extra work. A definition should be able to declare which of its fields are numbers and which are true/false, and those should be sent as such. A value that does not fit its declaration should still be sent as text, with a warning. Definitions that declare nothing must send exactly what they send today.

GetFields returns a Dictionary<string, object>, but the only thing it ever stores in it is field.value, which is a string. The signature promises room for typed values and the body never uses it. A definition can choose which raw fields go out and what they are called, yet it has no say in what kind of value they are. A level of 7 leaves as the text "7", and a flag leaves as the text "True".

The cause is simply that the information is missing. Nothing in the definition marks a field as numeric or boolean, so the code has nothing to act on. The class needs a place to declare this, a lookup built from that declaration when the definition is loaded, and a conversion at the one point where a value enters the result.

The tempting shortcut is to guess: try to parse every value and send a number whenever it works. I reject that because it changes the payload of every existing definition that sends a value which happens to parse. A player code such as "00123" would turn into 123, and a field that is sometimes digits and sometimes letters would switch kind from one event to the next. Only the author of the definition knows which reading is right, so the choice has to be explicit and off by default.

Another option is a single array of key and value pairs, in the manner of fieldsMap, with the kind spelled out as text. That brings a small vocabulary of kind names that can be mistyped and then needs its own error handling. Two plain string arrays, numericFields and booleanFields, follow the shape of the existing fields array and leave only field names to get wrong. The cost is that one name can appear in both; in that case numericFields is checked first and wins, which is predictable enough.

The names in both arrays are the raw ones, before renaming. GetFields looks up rawFields by that name, and the keys of fieldsMap work on the same side of the renaming, so an author deals with one set of names throughout. If "level" is renamed to "lvl", the definition lists "level" in numericFields and the result holds a number under "lvl". Listing "lvl" there has no effect, and the comment on the arrays says which side counts.

For numbers I try long first and double second. Going straight to double would round large whole numbers, while long keeps them exact across its range. Digits beyond that range fall through to double and lose precision, which is acceptable for a quantity; an identifier of that size should not be declared numeric in the first place. Double parsing can also yield NaN or an infinity, and neither is a usable stat, so both count as a failed conversion.

Both number parses use the invariant culture. With the device culture, "12.5" could be read differently on a phone set to German than on one set to English, and the same stat would then mean different things per player. The reverse risk is that some code fills the raw fields with culture-dependent text such as "12,5". NumberStyles.Float allows no thousands separator, so that text fails to parse instead of silently becoming 125. Where the raw values are formatted still has to be checked before a decimal field is declared.

Take a definition with fields "level" and "price", both declared numeric, and raw values "7" and "12.5". Under the present lines the result holds the strings "7" and "12.5". Under the new ones it holds the long 7 and the double 12.5. If the price arrives as "12,5", the result holds the string "12,5", exactly as it would today, and a warning names the field, the value and what was expected.

Falling back to text is deliberate. Throwing would lose the whole event over one bad value, and dropping the field would hide the problem from whoever reads the reports. Keeping the text means the worst case equals the current behaviour. The warning repeats each time such a stat is built, which may be noisy, but it points at a definition or a raw value that needs correcting. Booleans get the same treatment: bool.TryParse takes "True" or "false" in any casing, while "1" stays text and warns.

Definitions written before this have neither array. Depending on how they are loaded, the new members may be null or empty, so absence has to be a normal state and not an error. The helper that fills each set clears it first, because a definition can be deserialized more than once, and then skips a null array. Repeated names are harmless in a set. I fill both sets before the fieldsMap dictionary, so they are ready regardless of how that part goes. With both sets empty, every value passes through as the same string.

The note above OnBeforeSerialize speaks of one private dictionary and of fieldsMap as the source, which stops being the full story once there are three lookups, so it is reworded to cover them all. The new arrays are public and therefore serialized, so a definition that is saved again will probably carry two extra, empty entries. On the calling side, the stats manager hands the result of GetFields directly to its send call. The static type is unchanged, so that still compiles, but whether the sending code accepts long, double and bool values has to be checked before a live definition uses them.

A test should load a definition through OnAfterDeserialize and pin the runtime type as well as the value: "7" gives a long, "12.5" a double, "True" a bool, and an undeclared "7" stays a string. It should also cover a renamed numeric field, "12,5" and "NaN" staying text with a warning, and both arrays being null. Running the numeric cases under a culture with a decimal comma guards the invariant parsing. A second load with different arrays should show that nothing from the first one lingers.

@@ -2,10 +2,12 @@
  * Upsight definition for one stat. GetTypeField fills type.value's placeholders from raw field
  * values. GetFields keeps only the names listed in fields and renames them through fieldsMap.
  * Unity copies the fieldsMap array into a private dictionary in OnAfterDeserialize, so renaming
- * reflects only what was deserialized.
+ * reflects only what was deserialized. The same goes for numericFields and booleanFields, which
+ * name the fields that GetFields sends as numbers or as true/false; all others are sent as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using CYNOVIA.Stats;
 
@@ -17,8 +19,14 @@
         public StatsTypeDataModel type;
         public string[] fields;
         public StatsFieldMapDataModel[] fieldsMap;
+        // Both hold names as they are before renaming. A definition may leave them out, and then
+        // every value is sent as text.
+        public string[] numericFields;
+        public string[] booleanFields;
 
         private Dictionary<string, string> _fieldsMap = new Dictionary<string, string>();
+        private HashSet<string> _numericFields = new HashSet<string>();
+        private HashSet<string> _booleanFields = new HashSet<string>();
 
         public string GetTypeField(StatsId statsId, Dictionary<string, StatsField> fields)
         {
@@ -64,6 +72,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the value to send for a field, where fieldName is the name before renaming. A
+        /// value that does not parse as declared stays text, so the stat is still sent.
+        /// </summary>
+        private object GetFieldValue(string fieldName, string value)
+        {
+            string expected;
+            if (_numericFields.Contains(fieldName))
+            {
+                // Try long first, because double would round large whole numbers.
+                long wholeNumber;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeNumber))
+                {
+                    return wholeNumber;
+                }
+
+                // NaN and the infinities can come out of the parse but are no usable stats.
+                double number;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return number;
+                }
+                expected = "a number";
+            }
+            else if (_booleanFields.Contains(fieldName))
+            {
+                bool flag;
+                if (bool.TryParse(value, out flag))
+                {
+                    return flag;
+                }
+                expected = "true or false";
+            }
+            else
+            {
+                return value;
+            }
+
+            Debug.LogWarningFormat("[StatsDataModel] Field {0} should be {1} but is \"{2}\", sending it as text", fieldName, expected, value);
+            return value;
+        }
+
         public Dictionary<string, object> GetFields(Dictionary<string, StatsField> rawFields)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -75,14 +126,27 @@
                 StatsField field;
                 if (rawFields.TryGetValue(fieldName, out field))
                 {
-                    result.Add(GetFieldName(fieldName), field.value);
+                    result.Add(GetFieldName(fieldName), GetFieldValue(fieldName, field.value));
                 }
             }
             return result;
         }
 
+        private static void FillSet(HashSet<string> target, string[] names)
+        {
+            target.Clear();
+            // Definitions without the array are valid and leave the set empty.
+            if (names != null)
+            {
+                target.UnionWith(names);
+            }
+        }
+
         public void OnAfterDeserialize()
         {
+            FillSet(_numericFields, numericFields);
+            FillSet(_booleanFields, booleanFields);
+
             // Move to a dictionary data structure so we can access by key
             _fieldsMap.Clear();
             // fieldsMap must be non-null, and a duplicate key throws ArgumentException during
@@ -94,8 +158,8 @@
         }
 
         /// <summary>
-        /// Empty because the private dictionary is never written back; fieldsMap stays the
-        /// serialized source.
+        /// Empty because the private lookups are never written back; fieldsMap, numericFields and
+        /// booleanFields stay the serialized source.
         /// </summary>
         public void OnBeforeSerialize()
         {
